Downloading a document that someone already has checked out streams straight from that person's own file. Until the caller has finished reading, they cannot save to it, so a slow transfer gets in the way of their work. Failed downloads are untidy too: temporary files can stay on disk, and an opened stream can stay open.

A download should hold a checked-out file only while its content is being collected, and should stop collecting if the request is cancelled, reporting failure as usual. A failed download should leave no temporary file, open stream or document lock of its own behind.

There are two ways a document reaches the caller today. If it is already checked out, the code opens a FileStream directly on document.CheckoutPath with FileAccess.Read and FileShare.Read. If it is not, the code checks it out to a file from GetTempFileName and opens that with DeleteOnClose. The second stream sits on a file that belongs to the download; the first sits on a file that belongs to a person.

The comment on the first branch says the user's file is left untouched, which is true of its bytes but not of its availability. FileShare.Read means nobody else may open the file for writing while our handle exists, and the note beside file_stream says the service disposes the stream only after it is sent. So the handle lives as long as the transfer does, and on a slow link a user pressing save is refused for all of that time.

The failure side has a related cause: nobody owns the temporary file until the stream exists. GetTempFileName is evaluated as an argument to CheckOut, so its path is not kept anywhere. It creates a zero-byte file on disk, and if CheckOut then throws, nothing in the method knows which file to delete. If CheckOut works but opening the stream fails, the file now holds the document's content and stays behind just the same.

The open stream has the mirror problem. file_stream is declared inside the outer try, so the outer catch cannot reach it. UnlockContent runs in a finally block after the stream has been opened; if it throws, the exception replaces the result, the caller receives a failure and the stream stays open with no one to close it. DeleteOnClose cannot help until something does close it.

There is also a small gap around did_checkout. It becomes true only after a log call that reads document.CheckoutPath. Should that read fail, the document is checked out but the finally block believes it is not, and the content lock stays. Setting the flag directly after CheckOut returns closes that gap, and it costs nothing because the log call works equally well afterwards.

The way I want to solve both halves is to make every download stream sit on a temporary file of our own. The path is created once, before the branch, and kept in temp_path. A checked-out document has its file copied there; any other document is checked out there as it is now. From that point both branches open the stream the same way, with the DeleteOnClose options the checkout branch already uses.

I considered simply opening the user's file with FileShare.ReadWrite instead of copying. That would let them save during the transfer, but then the content could change underneath the reader, and a length taken at the start might no longer match what is sent. The caller could receive half of one save and half of the next, reported as a success, which is worse than the inconvenience I am removing.

For the same reason the copy itself keeps FileShare.Read. The user is still refused a save while the copy runs, but that is a disk-speed window rather than a network-speed one, and the copy is a single consistent state of the file. It also means that a file some editor already holds open for writing still fails to open, exactly as it does now. Relaxing that would be a separate decision about accepting half-saved content.

I write the copy as a plain loop rather than using File.Copy. File.Copy carries attributes across, and a read-only attribute on the user's file would then get in the way of opening our copy for read and write and of deleting it. The loop also gives me a place to look at cancellation_token. Since the copy holds someone else's file, stopping when the caller has given up is worthwhile. The resulting exception goes through the existing catch, so the caller gets a Failed result with the usual prefix.

Take a checkout at C:\Work\plan.docx of 204800 bytes. Under the present lines the returned stream is a handle on C:\Work\plan.docx, and saving there fails until the service disposes it. Under the new lines the loop reads 81920, 81920 and 40960 bytes into the temporary file, closes the user's file, and returns a stream of 204800 bytes on the copy. The user can save as soon as the third block is written, and the copy disappears when the service closes the stream.

Now take a document that is not checked out and for which CheckOut throws. At present the empty file from GetTempFileName remains in the temp folder, one more for each attempt. With the new lines did_checkout is still false, so no unlock is tried, file_stream is null, and the outer catch deletes temp_path before returning the same failure message. If UnlockContent is what throws, the result is still a failure, but the catch now closes the stream, which also deletes its file.

Putting the cleanup in the outer catch matters for that last case, because an exception raised by the inner finally block is only seen further out. It is why temp_path and file_stream move to the top of the method. The cleanup must never touch the user's file, and it cannot: only temp_path is deleted, and no stream is ever opened with DeleteOnClose on a path the user checked out. Deleting a file that is already gone does nothing, so the order of closing and then deleting is safe. An error during cleanup is logged and swallowed so that it does not hide the original one.

There are costs. A checked-out document now needs temp space equal to its size and is read once before sending starts, so a full temp disk can fail a download that works today. The returned stream is on a different path and is opened for read and write, though a caller that only reads it should probably see no difference. I also still open document.CheckoutPath after CheckOut rather than temp_path; they are probably the same, but if the library ever picks another name, the file it chose is the one with the content.

Tests should pin the behaviour from outside. With a checked-out document, the source file must be writable while the returned stream is still open, its content must be unchanged, and it must still exist after the stream is closed, while the temporary file must be gone. With CheckOut, opening or UnlockContent made to throw, the result must be Failed and no temporary file may remain. A token cancelled before a non-empty copy starts must give Failed and leave the user's file free.

@@ -15,6 +15,9 @@
     /// </summary>
     internal class DocumentDownloadProvider : PriraTor.Connectors.Sdk.Service.Actions.IDownload
     {
+        // Size in bytes of the blocks used to copy a checked-out file
+        private const int CopyBufferSize = 81920;
+
         private readonly Connector _connector;
 
         /// <summary>
@@ -35,9 +38,16 @@
 
         /// <summary>
         /// Downloads the document (Live version if requested back to file stream)
+        /// The returned stream always reads a temporary file made for this download, which is deleted
+        /// when the stream is closed. A file that a user has checked-out is copied, never streamed
         /// </summary>
         public async Task<D.GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, Sdk.Service.Authorisation.ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token)
         {
+            // Declared outside the try so the catch block can clean up after any failure, even one
+            // in the finally block that unlocks the document.
+            string temp_path = null;
+            System.IO.FileStream file_stream = null; // NOTE: disposed by service after its sent
+
             try
             {
                 var st = _connector.CreateConnection(context, connection_settings, out var pooled_connection, out var message);
@@ -74,13 +84,13 @@
                         return new D.GetContentStreamResult(StatusCodes.Failed, string.Format("Could not get document with number '{0}'", number));
                     }
 
-                    // If the document is checked-out, just access the checkout path
-                    // Otherwise, we have to checkout the document to copy it
+                    // The caller always gets a stream on a temporary file of our own
+                    // If the document is checked-out, the file at the checkout path is copied to it
+                    // Otherwise, we have to checkout the document to it
 
                     bool did_checkout = false;
-                    // Declared outside the try so the finally block can run while the stream stays
-                    // open for the caller.
-                    System.IO.FileStream file_stream = null; // NOTE: disposed by service after its sent
+
+                    temp_path = System.IO.Path.GetTempFileName();
 
                     try
                     {
@@ -88,12 +98,14 @@
                         {
                             context.Logger.LogInformation(@"Document already checked-out to '" + document.CheckoutPath + @"'");
 
-                            //Since the document is already checked-out, just open the stream to the local checked-out file
-                            context.Logger.LogInformation(@"Opening file stream '" + document.CheckoutPath + @"'");
-
-                            // An existing checkout is read in place with read only access and no
-                            // delete, so the user's checked-out file is left untouched.
-                            file_stream = new System.IO.FileStream(document.CheckoutPath, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read);
+                            // The checked-out file belongs to the user, so only a copy is streamed.
+                            // Streaming the file itself would keep the user from saving to it until
+                            // the caller has consumed it all.
+                            context.Logger.LogInformation(@"Copying checked-out file '" + document.CheckoutPath + @"' to '" + temp_path + @"'");
+
+                            CopyCheckedOutFile(document.CheckoutPath, temp_path, cancellation_token);
+
+                            file_stream = OpenTempFile(context, temp_path);
                         }
                         else
                         {
@@ -102,19 +114,15 @@
                             // Checkout the document to ensure we can get it to a file
                             // Note: It must be checked-out to a file, because we are using a seperate process
 
-                            document.CheckOut(System.IO.Path.GetTempFileName(), imCheckOutOptions.imCkoLockContent, DateTime.Now, "Checked-out by PriraTor Integration Services for download");
+                            document.CheckOut(temp_path, imCheckOutOptions.imCkoLockContent, DateTime.Now, "Checked-out by PriraTor Integration Services for download");
+
+                            // Set directly after CheckOut succeeds, so the finally block unlocks
+                            // any checkout made by this call, and only that.
+                            did_checkout = true;
 
                             context.Logger.LogInformation(@"Document checked-out to '" + document.CheckoutPath + @"'");
 
-                            // Set only after CheckOut succeeds, so the finally block unlocks only
-                            // a checkout made by this call.
-                            did_checkout = true;
-
-                            context.Logger.LogInformation(@"Opening file stream with DeleteOnClose option '" + document.CheckoutPath + @"'");
-
-                            // Use FileOptions.DeleteOnClose to ensure the file is deleted after its consumed
-
-                            file_stream = new System.IO.FileStream(document.CheckoutPath, System.IO.FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+                            file_stream = OpenTempFile(context, document.CheckoutPath);
                         }
 
                         // Done, don't dispose the stream, this will be handled by the client after its consumed
@@ -136,6 +144,7 @@
                             context.Logger.LogInformation(@"Unlocking document content");
 
                             // Unlock the document - don't delete the file, because the stream is using it
+                            // After a failure, the file is deleted by the outer catch block instead
                             // Don't dispose the checkout
 
                             document.UnlockContent();
@@ -146,11 +155,73 @@
             catch (Exception ex)
             {
                 context.Logger.LogWarning(ex, ex.ToString());
+
+                // The caller gets no stream to close, so nothing else would remove the file
+                DiscardTempFile(context, file_stream, temp_path);
 
                 // The prefix marks the failure as coming from this method in the message returned
                 // to the caller.
                 return new D.GetContentStreamResult(StatusCodes.Failed, "GetContentStreamAsync Ex: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies a file that a user has checked-out to a temporary file
+        /// The checked-out file is only held open for as long as the copy takes
+        /// </summary>
+        private static void CopyCheckedOutFile(string checkout_path, string temp_path, CancellationToken cancellation_token)
+        {
+            // Sharing for read only keeps the user from saving half way through, so the copy never
+            // mixes the content of two saves.
+            using (var source = new System.IO.FileStream(checkout_path, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var target = new System.IO.FileStream(temp_path, System.IO.FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[CopyBufferSize];
+                int count;
+
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Stop once the caller has given up, so the user's file is released early
+                    cancellation_token.ThrowIfCancellationRequested();
+
+                    target.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a temporary file for the caller to consume
+        /// </summary>
+        private static System.IO.FileStream OpenTempFile(IContext context, string path)
+        {
+            context.Logger.LogInformation(@"Opening file stream with DeleteOnClose option '" + path + @"'");
+
+            // Use FileOptions.DeleteOnClose to ensure the file is deleted after its consumed
+
+            return new System.IO.FileStream(path, System.IO.FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Closes the stream and deletes the temporary file of a download that failed
+        /// </summary>
+        private static void DiscardTempFile(IContext context, System.IO.FileStream file_stream, string temp_path)
+        {
+            try
+            {
+                file_stream?.Dispose();
+
+                // Closing the stream normally deletes the file already, and deleting a missing file
+                // does nothing. It is still there if the failure came before the stream was opened.
+                if (temp_path != null)
+                {
+                    System.IO.File.Delete(temp_path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only log, so the caller still sees the failure that stopped the download
+                context.Logger.LogWarning(ex, @"Could not clean up temporary file '" + temp_path + @"'");
+            }
+        }
     }
 }
